Uninstalling the connection writes the file and reports success without checking the result, so a file that still holds one of our regions after removal goes unnoticed. After install, an out-of-range current index throws without restoring the backup. Both cases should be checked, and the backup restored when they fail.

At the end of Write, the file is read back after the temp file is moved into place. The check only runs when `remove` is false. It indexes `check["Regions"]` with `CurrentRegionIdx` and asks `Matches` whether that entry has a server at the selected region's endpoint. If it does not, the backup is copied back and an IOException is thrown. Removal skips the check entirely, as the comment says. On install, an index that falls outside the array makes the JsonArray indexer throw ArgumentOutOfRangeException. That exception leaves the newly written file in place and never restores the backup.

I want one verification step that covers both modes, so I will move it into a small private helper next to Remove. After install, the helper requires the index to be in range and to point at the selected endpoint. After removal, it requires that no region satisfies `IsOurs`. It also requires the index to be in range, or to be 0 when no regions remain, because Remove writes 0 in that case. I could make the inline condition longer, but that would duplicate the range logic and be harder to read. A helper that returns bool keeps the restore-and-throw path in Write unchanged, and both failures reuse the existing IOException message. The removal branch never calls `RegionCatalog.Get`, so the `Write(path, true)` overload still works without a valid selection, just as the old short-circuit allowed.

Here is what changes in practice. Suppose an install read-back has `CurrentRegionIdx` 5 and four regions. Today that throws ArgumentOutOfRangeException and leaves the modified file in place. With the helper, the backup is copied back and the IOException is thrown. Suppose a removal read-back still contains a region whose server Ip equals a catalog endpoint. Today Write returns the backup path as though the uninstall worked. With the helper, it restores the backup and throws. A normal removal of [A, B, ours, C] with index 3 reads back as three regions with index 2, which passes. An input index that was out of range falls back to 0, which also passes.

A missing `Regions` array or `CurrentRegionIdx` in the read-back now counts as a failure instead of a null dereference. Tests should confirm that a regular install and uninstall still return the backup path and leave the expected content. They should also confirm that the uninstalled file contains no region for which `IsOurs` is true.

@@ -124,6 +124,20 @@
         return modified;
     }
 
+    /// <summary>
+    /// Checks a read-back file. After install, the current index must be in range and point at the
+    /// selected region's endpoint. After removal, no region may be ours and the current index must
+    /// be in range, or 0 when no regions remain.
+    /// </summary>
+    private static bool Verified(JsonObject check, string selectedId, bool remove)
+    {
+        if (check["Regions"] is not JsonArray regions || check["CurrentRegionIdx"] is not JsonNode index) return false;
+        var current = index.GetValue<int>();
+        if (remove)
+            return !regions.Any(r => IsOurs(r!)) && (regions.Count == 0 ? current == 0 : current >= 0 && current < regions.Count);
+        return current >= 0 && current < regions.Count && Matches(regions[current], RegionCatalog.Get(selectedId).Endpoint);
+    }
+
     public static void AssertGameClosed()
     {
         foreach (var process in Process.GetProcesses())
@@ -166,10 +180,10 @@
             File.Move(temp, path, true);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
-        // On install, the read-back current index must point at the selected region's endpoint, or
-        // the backup is copied back. Removal is not checked.
+        // After install, the read-back current index must point at the selected region's endpoint.
+        // After removal, no catalog region may remain. Either failure copies the backup back.
         var check = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-        if (!remove && !Matches(check["Regions"]![check["CurrentRegionIdx"]!.GetValue<int>()], RegionCatalog.Get(selectedId).Endpoint))
+        if (!Verified(check, selectedId, remove))
         {
             File.Copy(backup, path, true);
             throw new IOException("No se pudo verificar la región. Se restauró el respaldo.");
